Setting keys and their default values are two separate lists with nothing tying them together. Code that holds a key cannot ask what its default is, or whether it has one, so callers type the value out again next to the key. The password names do not even match between the lists. We want to obtain the default for any setting from its key alone, as a typed value, and to tell which settings have none. Asking for a default that does not exist should fail clearly. Existing constants, key names and key numbers must stay as they are.

The model holds two things that belong together but never meet. SettingDefaults is a set of constants, and Settings is an enum of keys. A reader can guess that SettingDefaults.PageSize is the default for Settings.PageSize, since the names agree, but no code can follow that link. Given a key in a variable, there is no route to 25.

The guess by name also breaks down for the password rules. The constant is PasswordRuleLockIntervalMins while the key is PasswordLockIntervalMins, and PasswordRuleMaxInvalidAttempts answers to PasswordMaxInvalidAttempts. PublicRoleName and PublicUsername are constants without any key, while Version, BasePath and VirtualPath are keys without any constant. So a lookup that matches names by reflection over the constants would need a special rule for the password group, and would go quietly wrong the next time somebody picks a slightly different name.

The effect is already present in the program. Callers pass 25 alongside Settings.PageSize in several places, 0.25d alongside Settings.ScheduledTaskInterval, and 10485760 alongside Settings.FileUploadMaxSize. Each of those is a second copy of a default that can drift from the first.

I want the pairing stated once, on the key itself. The framework has DefaultValueAttribute in System.ComponentModel for exactly this kind of statement, and because the defaults are const they are legal attribute arguments. Each key that has a default therefore names its constant, as in DefaultValue(SettingDefaults.PageSize), and the number or string itself is still written in only one place. The constant's name is checked by the compiler, so a typo or a rename cannot leave a dangling pair.

The obvious alternative is a switch over the key inside SettingDefaults. It would work and avoid reflection, but it makes a third list to maintain, away from the enum where a new key is declared. With the attribute, whoever adds a key sees its neighbours carrying a default and is prompted to decide. I also considered turning the constants into static readonly fields so that they are read at run time, but that would break any code that uses them where a constant is required, and it would still not connect them to the keys.

On top of the attribute I need two small public methods. HasDefault answers whether a key has a default, and Get<T> returns it. Both go through one private helper that finds the enum field by the key's name and reads its attribute. Get<T> only casts and does not convert: the type a caller asks for must be the type of the constant. A silent conversion would hide a caller who misremembers what a setting holds, and an InvalidCastException says so at once.

Some examples. Today, code holding Settings.PageSize has the number 2 and nothing more, and must write SettingDefaults.PageSize or a literal to reach 25. Afterwards SettingDefaults.Get<int>(Settings.PageSize) gives 25, Get<double>(Settings.ScheduledTaskInterval) gives 0.25, and Get<int>(Settings.PasswordLockIntervalMins) gives 5 in spite of the differing names. HasDefault(Settings.VirtualPath) is false, and Get<string> on that key throws an ArgumentException whose message names VirtualPath. Returning null or zero there would be worse, because zero looks like a real setting value. One more input deserves care: an enum variable can hold a number that no member has, say (Settings)99. Its ToString is "99", no field has that name, and the helper returns null, so it is treated like any other key without a default instead of failing on a null field.

There is a useful side effect. A constant is copied into the calling assembly when that assembly is compiled, so a changed default does not reach callers until they are rebuilt. The attribute lives in this assembly, so a default fetched through Get<T> follows this assembly at run time. The comment at the top speaks only about the copying, so it should mention the other route as well.

Compatibility is simple. Attributes do not alter enum numbering: PageSize stays 2, ThumbnailHeight stays 19, and the password keys continue from 20 because their order is untouched. No constant changes its name, type or value, so callers that pass their own literals compile and behave as before. Moving those callers over to the lookup is separate work, and it can be done one at a time. The one gap I leave on purpose is the two public-account constants; as they have no key, a short comment next to them says that the lookup does not cover them.

A test should pin the pairing rather than the mechanism. I would check one key of each type, with PasswordLockIntervalMins among them for the name mismatch, then HasDefault on VirtualPath and on an undeclared number, then the ArgumentException for a key with no default and the InvalidCastException for Get<double> on PageSize. A check that PasswordLock is still 20 would guard the implicit numbering at little cost.

@@ -1,13 +1,18 @@
 /*
  * Default values for application settings, such as upload limits, image sizes and password rules,
  * sit beside an enum of setting keys. Being const, these values are copied into any code that uses
- * them when that code is compiled.
+ * them when that code is compiled. Each key that has a default names it in an attribute, and the
+ * lookup methods read it from this assembly at run time.
  */
+using System;
+using System.ComponentModel;
+
 namespace Miroro.Common.Core.Model {
     public static class SettingDefaults {
         public const int PageSize = 25;
         public const double ScheduledTaskInterval = 0.25;
         public const bool SsoEnabled = true;
+        // the two public names have no key in Settings, so the lookup by key does not cover them
         public const string PublicRoleName = "Public";
         public const string PublicUsername = "public";
         public const string AdminUsername = "admin";
@@ -43,48 +48,103 @@
         public const int PasswordRuleExpirationDays = 90;
         public const int PasswordRuleMaxInvalidAttempts = 5;
         public const int PasswordRuleLockIntervalMins = 5;
+
+        //--------------------------------------
+        // lookup by key
+
+        /// <summary>
+        /// Tells whether the setting has a default value.
+        /// </summary>
+        public static bool HasDefault(Settings key) {
+            return FindDefault(key) != null;
+        }
+
+        /// <summary>
+        /// Gives the default value of the setting. T must be the type of the matching constant,
+        /// as the value is cast and not converted.
+        /// </summary>
+        public static T Get<T>(Settings key) {
+            var attribute = FindDefault(key);
+            if (attribute == null)
+                throw new ArgumentException("Setting '" + key + "' has no default value.", "key");
+            return (T)attribute.Value;
+        }
+
+        private static DefaultValueAttribute FindDefault(Settings key) {
+            // a number that no member has gives no field
+            var field = typeof(Settings).GetField(key.ToString());
+            if (field == null)
+                return null;
+            return (DefaultValueAttribute)Attribute.GetCustomAttribute(field, typeof(DefaultValueAttribute));
+        }
     }
 
     /// <summary>
     /// The first twenty members have explicit values 0 to 19 that match their order, and the
-    /// members after them are numbered implicitly.
+    /// members after them are numbered implicitly. A member with a default value names its
+    /// constant in a DefaultValue attribute; a member without the attribute has no default.
     /// </summary>
     public enum Settings {
         Version = 0,
         DataMigrationVersion = 1,
+        [DefaultValue(SettingDefaults.PageSize)]
         PageSize = 2,
         BasePath = 3,
         VirtualPath = 4,
+        [DefaultValue(SettingDefaults.ScheduledTaskInterval)]
         ScheduledTaskInterval = 5,
+        [DefaultValue(SettingDefaults.SsoEnabled)]
         SsoEnabled = 6,
         SsoSignInUrl = 7,
         SsoSignOutUrl = 8,
         SsoAccountUrl = 9,
         OpenAmEndpoint = 10,
         OpenAmTokenCookie = 11,
+        [DefaultValue(SettingDefaults.AdminUsername)]
         AdminUsername = 12,
+        [DefaultValue(SettingDefaults.AdminPassword)]
         AdminPassword = 13,
+        [DefaultValue(SettingDefaults.UploadPath)]
         UploadPath = 14,
+        [DefaultValue(SettingDefaults.FileUploadMaxSize)]
         FileUploadMaxSize = 15,
+        [DefaultValue(SettingDefaults.ImageWidth)]
         ImageWidth = 16,
+        [DefaultValue(SettingDefaults.ImageHeight)]
         ImageHeight = 17,
+        [DefaultValue(SettingDefaults.ThumbnailWidth)]
         ThumbnailWidth = 18,
+        [DefaultValue(SettingDefaults.ThumbnailHeight)]
         ThumbnailHeight = 19,
         //--------------------------------------
         // password
+        [DefaultValue(SettingDefaults.PasswordRuleLock)]
         PasswordLock,
+        [DefaultValue(SettingDefaults.PasswordRuleMinLength)]
         PasswordMinLength,
+        [DefaultValue(SettingDefaults.PasswordRuleRepeatCharCheck)]
         PasswordRepeatCharCheck,
+        [DefaultValue(SettingDefaults.PasswordRuleRepeatCharLimit)]
         PasswordRepeatCharLimit,
+        [DefaultValue(SettingDefaults.PasswordRuleNumberRequired)]
         PasswordNumberRequired,
+        [DefaultValue(SettingDefaults.PasswordRuleNumberCount)]
         PasswordNumberCount,
+        [DefaultValue(SettingDefaults.PasswordRuleSpecialRequired)]
         PasswordSpecialRequired,
+        [DefaultValue(SettingDefaults.PasswordRuleSpecialChar)]
         PasswordSpecialChar,
+        [DefaultValue(SettingDefaults.PasswordRulePreventReuse)]
         PasswordPreventReuse,
+        [DefaultValue(SettingDefaults.PasswordRulePreventReuseForDays)]
         PasswordPreventReuseForDays,
+        [DefaultValue(SettingDefaults.PasswordRuleExpiration)]
         PasswordExpiration,
+        [DefaultValue(SettingDefaults.PasswordRuleExpirationDays)]
         PasswordExpirationDays,
+        [DefaultValue(SettingDefaults.PasswordRuleMaxInvalidAttempts)]
         PasswordMaxInvalidAttempts,
+        [DefaultValue(SettingDefaults.PasswordRuleLockIntervalMins)]
         PasswordLockIntervalMins,
     }
 }
